Every object that uses the fade-and-rotate entrance starts animating the moment it starts, so a whole board of grid tiles fades and rises in one block. Level designers want the pieces to come in one after another: a fixed wait before an object's entrance, plus an optional extra wait that grows with the object's horizontal distance from a chosen point, with an optional cap so large boards don't take forever. Objects left at the default settings must animate exactly as they do today, and the end-of-game tint and spin must be unaffected.

Start launches the entrance in up to three tweens: fadeFrom with alpha 0 using fadeType, moveFrom from a point whose y is replaced by fromDepth, and rotateBy with the configured rotation when the object is tagged grid. All three take length as duration and pass null as the third argument. Because nothing varies per object, every instance in a scene begins its entrance at the same moment. The only way to stagger pieces today is to leave them out of the scene and spawn them later from another script. That is awkward for something that is purely presentation.

The third argument is already a delay. GridEnd passes length there so its second rotateBy waits until the first has undone the spin. So the tween library accepts either null or a number in that slot, and a per-object delay can go straight through it. No coroutine or Invoke is needed, and no change to what is tweened.

I add four public fields, so they show up in the inspector next to length and fromDepth. startDelay is a flat wait in seconds. staggerPerUnit adds seconds for each unit of horizontal distance between the object and staggerOrigin. maxStagger limits that distance-based part when it is above zero. I measure distance on x and z only, using a Vector2 built from the offsets. The entrance itself replaces y with fromDepth, and tiles on a board differ in x and z, so y would only add noise. The distance uses transform.position as read in Start, the same position moveFrom already uses as its target. That keeps both consistent.

A small private method, EntranceDelay, works out the value and returns a nullable float. When the total is zero or less it returns null rather than 0. That keeps the default case identical to today: all three calls then receive exactly the null they receive now, whatever the library does with a null delay. When the total is positive it returns the number. Start calls the method once and passes the same value to fadeFrom, moveFrom and rotateBy, so fade, rise and spin stay in step for each object. Passing a float? works in a slot that already takes both null and a float.

I considered giving each object its own delay field and having designers type staggered values by hand. The distance-based option covers the common case, a wave spreading across the board, without touching every tile. The flat startDelay still covers hand tuning. I also considered making the static easings per-instance while I am at it, but that is a separate concern and the summary comment says they are meant to be shared.

Negative values need a decision. A negative startDelay or staggerPerUnit has no sensible meaning here, because a tween cannot start in the past. Awake is currently empty, so it is a natural place to catch inspector mistakes. It logs a warning with the object's name, in the same spirit as the Debug.LogError in GameEnd, and clamps the value to 0. EntranceDelay also guards on its own: it only adds stagger when staggerPerUnit is above zero, and it returns null when the total is not positive. So a value changed by another script between Awake and Start still cannot produce a negative delay. maxStagger at zero or below means no cap. That matches its default of 0 and avoids a separate switch.

Two examples. Take an object at (3, 0, 4) with staggerOrigin at the origin, staggerPerUnit 0.1, startDelay 0.5 and maxStagger 0. Today its entrance starts immediately, with null passed as the delay. After the change the horizontal distance is 5, the stagger is 0.5, and all three tweens get a delay of 1.0. With maxStagger set to 0.3, the stagger is cut to 0.3 and the delay becomes 0.8. A second object with every new field left at 0 gets stagger 0 and total 0, so EntranceDelay returns null and the calls are the same as now.

Edge cases. An object exactly at staggerOrigin gets only startDelay. A very large board with no cap can produce long waits, which is why the cap exists. The from-style tweens probably apply their starting alpha and position as soon as they are created rather than when the delay ends, so waiting objects stay hidden at fromDepth. This still has to be checked against the tween library. If it does not hold, pieces would appear briefly in place before their delayed entrance.

GameEnd and GridEnd stay untouched. The tint still uses length with a null delay, and the back-and-forth rotation in GridEnd still uses length as the delay of its second half. A game that ends while some tiles are still waiting to enter is possible in principle with long delays. It is no different from ending mid-entrance today, so I leave it alone. MessengersOff and GridDestroy do not depend on timing.

Comments need updating. The file header describes the entrance, so it gets a sentence covering the wait, the stagger from staggerOrigin and the cap. The new fields get summary comments like the existing static easing fields, including the fact that zero keeps the old behaviour. The comment above moveFrom about replacing only y stays true.

A test should check the following. With all new fields at zero, EntranceDelay returns null and the tweens start at once. An object at (3, 0, 4) with the settings above gets 1.0, or 0.8 with a cap of 0.3. A changed y on the object or on staggerOrigin does not change the result. Negative inspector values are clamped to 0 in Awake with a warning. A grid-tagged object's rotateBy receives the same delay as its fade and move.

@@ -1,8 +1,10 @@
 /*
  * Brings an object into view by fading it in from transparent and raising or lowering it from
- * fromDepth on y; objects tagged grid also spin by the set rotation. GameEnd tints the object
- * named GridEnd with the winning player's color from the GameManager, then GridEnd rotates it back
- * and forward again.
+ * fromDepth on y; objects tagged grid also spin by the set rotation. The entrance can wait
+ * startDelay seconds, plus staggerPerUnit seconds for each unit the object sits from
+ * staggerOrigin on x and z (capped by maxStagger when it is above zero), so pieces can appear one
+ * after another. GameEnd tints the object named GridEnd with the winning player's color from the
+ * GameManager, then GridEnd rotates it back and forward again.
  */
 using UnityEngine;
 
@@ -17,10 +19,42 @@
 	public float fromDepth;
 	public float xRotation, yRotation, zRotation;
 
+	/// <summary>
+	/// Seconds to wait before the entrance starts. Zero starts it at once, as before.
+	/// </summary>
+	public float startDelay;
+
+	/// <summary>
+	/// Extra seconds of delay for each unit of horizontal distance between this object and
+	/// staggerOrigin. Zero gives every object the same delay.
+	/// </summary>
+	public float staggerPerUnit;
+
+	/// <summary>
+	/// Point the stagger is measured from; only its x and z are used.
+	/// </summary>
+	public Vector3 staggerOrigin;
+
+	/// <summary>
+	/// Upper bound on the stagger part of the delay. Zero or less leaves it unbounded.
+	/// </summary>
+	public float maxStagger;
+
 	private Color p1Color, p2Color, p3Color, p4Color;
 
 	void Awake ()
 	{
+		if (startDelay < 0)
+		{
+			Debug.LogWarning ("Negative startDelay on " + name + " in FadeRotateIn, using 0.");
+			startDelay = 0;
+		}
+
+		if (staggerPerUnit < 0)
+		{
+			Debug.LogWarning ("Negative staggerPerUnit on " + name + " in FadeRotateIn, using 0.");
+			staggerPerUnit = 0;
+		}
 	}
 
 	private void MessengersOff() 
@@ -30,17 +64,44 @@
 
 	void Start ()
 	{
-		iTween.fadeFrom(gameObject, length, null, 0, fadeType);
+		float? delay = EntranceDelay ();
+
+		iTween.fadeFrom(gameObject, length, delay, 0, fadeType);
 		
 		// Only y is replaced, so the object moves vertically from fromDepth to where it was
 		// placed.
-		iTween.moveFrom(gameObject, length, null, new Vector3(transform.position.x, fromDepth, transform.position.z), easeType);
+		iTween.moveFrom(gameObject, length, delay, new Vector3(transform.position.x, fromDepth, transform.position.z), easeType);
 
 		if (tag == "grid")
 		{
-			iTween.rotateBy(gameObject, length, null, new Vector3(xRotation, yRotation, zRotation), easeType);
+			iTween.rotateBy(gameObject, length, delay, new Vector3(xRotation, yRotation, zRotation), easeType);
 		}
 
+	}
+
+	/// <summary>
+	/// Works out how long this object waits before its entrance. Returns null when there is no
+	/// wait, so the tweens get exactly the delay argument they got before delays existed.
+	/// </summary>
+	private float? EntranceDelay ()
+	{
+		float stagger = 0;
+		if (staggerPerUnit > 0)
+		{
+			Vector2 offset = new Vector2 (transform.position.x - staggerOrigin.x, transform.position.z - staggerOrigin.z);
+			stagger = offset.magnitude * staggerPerUnit;
+			if (maxStagger > 0 && stagger > maxStagger)
+			{
+				stagger = maxStagger;
+			}
+		}
+
+		float total = startDelay + stagger;
+		if (total <= 0)
+		{
+			return null;
+		}
+		return total;
 	}
 
 	private void GameEnd (string winningPlayer)
